When a scene event swaps the firing point, the picker only guarantees that the new point differs from the current one. With three or more points it can bounce straight back to the one used just before, so the boss can keep alternating between the same two spots and the rest are barely used. Designers want a per-picker setting for how many earlier points to also avoid, with today's behaviour as the default. If every point would be excluded, the picker should relax the rule instead of stalling. A picker with only one point should stay where it is rather than throwing.

PickRandom draws `Random.Range(0, 100) % (projectileTriggers.Length - 1)` and bumps the result by one when it reaches `currentIndex`. That is a neat way to get "any index except the current one", but it only knows about the current index. After switching from 0 to 2, the next call can pick 0 again straight away. With three or four shoot points, the boss can flip between two of them for a long stretch while the others sit idle. That is the gap: there is no memory of earlier picks and no way to tune that.

The same formula also breaks at the low end. With exactly one trigger, `Length - 1` is 0 and the integer modulo throws a DivideByZeroException. With an empty array, which is what GetComponentsInChildren returns when nothing is found, `projectileTriggers[currentIndex]` in PickIndex fails next. Now that PickRandom is being rewritten, these cases need a defined answer. The natural one is to leave things as they are and log a warning.

I am adding a public int, `recentPicksToAvoid`, that can be set per picker in the inspector. It defaults to 0, meaning "avoid only the current trigger", which is exactly today's rule. The picker keeps a short private list, `recentPicks`, newest first. Its entry 0 is the trigger made current by the latest pick, and the entries after it are the ones current before that. The list is trimmed to `recentPicksToAvoid + 1` entries, so it never grows past what the setting needs.

The list is filled in PickIndex rather than in PickRandom. PickByName goes through PickIndex, and so does the scripted "Shoot Point 03" selection in the jaw blade item. A point forced by name should count as recently used just like a random one. Otherwise the next random pick could land right back on it.

PickRandom then builds the list of allowed indices in ascending order. It skips `currentIndex` and anything found in `recentPicks` at positions 1 through `recentPicksToAvoid`. Position 0 is skipped in that scan because it is the current index, which is already excluded. I pick from that list with the same `Random.Range(0, 100) % candidates.Count` draw. I keep the draw on purpose, even though `Random.Range(0, candidates.Count)` would be less biased. With the default setting the allowed list is every index except the current one, in order. Indexing it with `r % (Length - 1)` gives exactly the old "take r % (Length - 1), add one if it reached currentIndex" result. So the same random draw selects the same trigger as before, and scenes that never touch the new field keep their behaviour exactly.

A worked example with four triggers shows the difference. Say the picks so far were 0 then 2, so `currentIndex` is 2 and `recentPicks` is [2, 0], and the draw is 57. The present lines compute 57 % 3 = 0; 0 is below 2, so trigger 0 is picked again. With `recentPicksToAvoid` set to 1, the allowed list is [1, 3], 57 % 2 = 1, and trigger 3 is picked. With the setting left at 0, the allowed list is [0, 1, 3], 57 % 3 = 0, and trigger 0 is picked, the same as the present code.

Setting the number too high must not leave the picker stuck. Take three triggers with `recentPicksToAvoid` at 2 and history [1, 0, 2]. Every index is excluded. In that case I rebuild the list with an avoid count of 0, which gives [0, 2]. This brings back the old guarantee of "not the current one" rather than refusing to move. Only when even that list is empty, meaning zero or one trigger, does PickRandom log a warning in debug builds and return without calling PickIndex. That replaces today's exception with a no-op. With one trigger, the "init" event therefore activates nothing. That matches what the current rule means, since the one trigger is also the current index. The old rule already kept trigger 0 out of the very first pick, because `currentIndex` starts at 0. I leave that unchanged, since it is part of the default behaviour.

A negative value typed into the inspector is clamped with Mathf.Max to 0, both when scanning and when trimming. Nothing can then index the list with a negative count, and the list never shrinks below the one entry for the current trigger. If the setting is changed at runtime, the trim in the next PickIndex call adjusts the list. The scan also stops at `recentPicks.Count`, so a larger value than the history holds is harmless. PickByName can pick the trigger that is already current, which puts a duplicate entry into the history. That only wastes a slot and never excludes anything wrongly.

I considered other ways to do this. A shuffled bag, where every trigger is used once before any repeats, would be a bigger change. It would not reproduce the current distribution at the default, and it would fight with PickByName forcing a specific point in the middle of a cycle. A "last N" window is what the existing comment, "pick any trigger but the current one", already describes with N = 1. The comment is reworded to mention the extra avoided picks.

The rest of the class is untouched. PickIndex still deactivates the old trigger, activates the new one and retargets the camera. CurrentTransform and CurrentTargetable return the same values. The calls to PickByName("Left") and PickByName("Shoot Point 03") behave as before, apart from the history entry being recorded. The file needs System.Collections.Generic for List<int>.

For tests, three checks matter most. First, with `recentPicksToAvoid` at 0, repeated PickRandom calls over several triggers never return the current index. Second, with it at 1 and three or more triggers, the pick after a PickByName never returns to the index that was current before that call. Third, with it larger than the trigger count allows, PickRandom still moves to some trigger other than the current one. A single-trigger picker should survive PickRandom without an exception and keep `currentIndex` unchanged.

@@ -1,12 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ProjectilePicker : MonoBehaviour
 {
     public PlayerTargetCamera playerTargetCamera;
 
+    // How many earlier picks, besides the current one, PickRandom also steers clear of.
+    // 0 keeps the plain "anything but the current trigger" behaviour.
+    public int recentPicksToAvoid = 0;
+
     private ProjectileTrigger[] projectileTriggers;
     private int currentIndex;
     private Targetable targetable;
+    // newest first; entry 0 is the trigger made current by the latest pick
+    private List<int> recentPicks = new List<int>();
 
     public Transform CurrentTransform
     {
@@ -60,12 +67,45 @@
         if (projectileTriggers == null)
             return;
 
-        // pick any trigger but the current one
-        int index = Random.Range(0, 100) % (projectileTriggers.Length - 1);
-        if (index >= currentIndex)
-            index++;
+        // pick any trigger but the current one and, if asked, the ones picked just before it
+        List<int> candidates = CollectCandidates(Mathf.Max(0, recentPicksToAvoid));
+        if (candidates.Count == 0)
+            candidates = CollectCandidates(0);
 
+        if (candidates.Count == 0)
+        {
+            if (Debug.isDebugBuild)
+                Debug.LogWarning("ProjectilePicker.PickRandom() has no other trigger to pick");
+            return;
+        }
+
+        int index = candidates[Random.Range(0, 100) % candidates.Count];
         PickIndex(index);
+    }
+
+    private List<int> CollectCandidates(int avoidCount)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < projectileTriggers.Length; i++)
+        {
+            if (i == currentIndex)
+                continue;
+            if (IsRecentPick(i, avoidCount))
+                continue;
+            candidates.Add(i);
+        }
+        return candidates;
+    }
+
+    private bool IsRecentPick(int index, int avoidCount)
+    {
+        // recentPicks[0] is the current trigger, which is excluded anyway
+        for (int i = 1; i <= avoidCount && i < recentPicks.Count; i++)
+        {
+            if (recentPicks[i] == index)
+                return true;
+        }
+        return false;
     }
 
     public void PickIndex(int index)
@@ -76,8 +116,17 @@
         projectileTriggers[currentIndex].Deactivate();
         projectileTriggers[index].Activate();
         currentIndex = index;
+        RememberPick(index);
         playerTargetCamera.target = projectileTriggers[index].transform;
         targetable = projectileTriggers[index].GetComponent<Targetable>();
+    }
+
+    private void RememberPick(int index)
+    {
+        recentPicks.Insert(0, index);
+        int keep = Mathf.Max(0, recentPicksToAvoid) + 1;
+        while (recentPicks.Count > keep)
+            recentPicks.RemoveAt(recentPicks.Count - 1);
     }
 
     public void PickByName(string name)
